The advance-story button is meant to pulse whenever it is on screen, but its pulse is started once in Start, which then immediately hides the button. Once the button has been hidden, the pulse no longer runs when it is shown again. If it is hidden mid-pulse, it can also keep an enlarged scale. The button should pulse every time it is shown and return to its resting size whenever it is hidden.

Right now Start schedules ScaleMe with InvokeRepeating every 0.035 s. In the same method it positions the button and then calls SetActive(false) on its own GameObject. Unity cancels pending Invoke and InvokeRepeating calls when the owning GameObject is deactivated, so the repeating call is dropped before its first tick. The button is later shown by whoever activates it, probably the dialogue or navigation code. Start never runs a second time, so nothing schedules the pulse again and the button sits still. OnMouseUp has the same effect every time it hides the button for story parts 5, 6, 7, 8, 10 and 16.

The second problem is the scale state. ScaleMe adds or subtracts scaleFactor on each axis and counts ticks in scaleCounter, turning at 10 and at 0. If the object is deactivated while growing at scaleCounter 6, the scale stays 0.042 above rest on every axis. scaleCounter stays at 6 and growing stays true. If the pulse were restarted from that state, it would climb to 10 and fall back to 0. That cycle sits on the enlarged base from before, so it never returns to the true resting size.

The fix is to tie the pulse to the object's active state rather than to Start. OnEnable schedules ScaleMe. OnDisable cancels it, subtracts scaleFactor times scaleCounter from each axis, sets scaleCounter to 0 and growing to true. Start keeps only the placement and the SetActive(false). I considered storing the resting scale in a new field and assigning it back. However, subtracting the ticks already applied uses the counter the class already keeps and leaves the field list alone. Any float error this introduces is of the same size as the error the pulse itself builds up. I also considered checking activeSelf inside ScaleMe. That does not help, because the call is already gone by the time the button is shown again.

Order on first load matters. If the object starts active, OnEnable runs before Start, schedules the pulse, and Start then hides it. OnDisable cancels the pulse at scaleCounter 0, so the scale is unchanged. Each later SetActive(true) starts a fresh cycle from 0, and each SetActive(false) restores the resting scale. Update's re-placement is unaffected, because it does not touch localScale. The header comment says Start starts the pulse, so it needs rewording.

For example, the button is shown, ticks six times and is clicked at story part 5. Today the scale is left 0.042 above rest and, after the next show, the button neither pulses nor shrinks. With the change, OnDisable brings it back to rest, and the next show pulses from 0 up to 0.07 above rest and back. A test should check three things: the button pulses after being activated following Start, localScale equals the original after deactivation at any scaleCounter, and repeated show and hide cycles do not drift the scale.

@@ -1,7 +1,8 @@
 /*
  * Drives a pulsing button, pinned near the right screen edge, that steps the daytime dialogue on.
- * Start places it, starts the ScaleMe pulse and hides it, and Update re-places it when the screen
- * width changes. On release it reads the static GUIDialogScript.storyPart: parts 5, 6, 7, 8 and 10
+ * Start places it and hides it, and Update re-places it when the screen width changes. The ScaleMe
+ * pulse runs only while the button is active and the button returns to its resting scale whenever
+ * it is hidden. On release it reads the static GUIDialogScript.storyPart: parts 5, 6, 7, 8 and 10
  * hide the button, reset the part to 0 and hand control to the navigation script, part 16 moves to
  * the night scene, and any other part is incremented.
  */
@@ -30,9 +31,30 @@
 	/// </summary>
 	private int lastScreenWidth = -1;
 
+	/// <summary>
+	/// Deactivating the object drops its pending invokes, so the pulse is scheduled each time the
+	/// button is shown rather than once in Start.
+	/// </summary>
+	public void OnEnable()
+	{
+		base.InvokeRepeating("ScaleMe", 0.035f, 0.035f);
+	}
+
+	/// <summary>
+	/// Stops the pulse and undoes the ticks already applied, so a button hidden mid-pulse comes
+	/// back at its resting scale and starts a fresh cycle.
+	/// </summary>
+	public void OnDisable()
+	{
+		base.CancelInvoke("ScaleMe");
+		float offset = this.scaleFactor * this.scaleCounter;
+		base.gameObject.transform.localScale -= new Vector3(offset, offset, offset);
+		this.scaleCounter = 0;
+		this.growing = true;
+	}
+
 	public void Start()
 	{
-		base.InvokeRepeating("ScaleMe", 0.035f, 0.035f);
 		if (Screen.width != this.lastScreenWidth)
 		{
 			Vector3 point2d = this.gameCamera.WorldToScreenPoint(base.gameObject.transform.position);
